When received data holds more than one protocol frame back to back, decoding returns the first and silently ignores everything after its stop byte. The caller cannot tell that anything was left or where it begins, so a second reply is lost.

A frame should report how many raw bytes it occupies, whether it was decoded or encoded, and zero when its end could not be confirmed. It should also be possible to decode a frame starting at a given position in the received data, with a position outside that data rejected outright. Existing ways of creating frames must behave as they do now.

The decoder works out exactly where the frame ends and then throws that knowledge away. At the stop check it adds one for the start code to headerLength, contentLength and crcDLen, compares the byte there with Stop, and goes on to build the header. The comment beside that check says openly that bytes after the stop byte are not inspected. Nothing returned to the caller reveals that such bytes existed.

That matters because the constructor taking encodedData receives whatever array the caller has. DataSourceManager builds a frame directly from dataReceived, and I know of no place there that learns how much of it was used. Whether its transport ever delivers two replies in one read still has to be checked, but on a byte stream it is probably possible, and then the second reply disappears without any error.

Take a buffer of 16 bytes holding two frames with empty payloads, each with one escaped header byte. For the first, headerLength is 6, contentLength is 0 and crcDLen is 0, so the stop position is 7. The present check asks whether 16 is at most 7, which is false, finds Stop at index 7 and accepts the frame. The eight bytes from index 8 onward are simply dropped.

With the new code the same input still decodes to the same first frame, but EncodedLength becomes 8. The caller can then construct a frame from the same buffer at offset 8. That constructor copies the remaining 8 bytes, finds its stop byte at index 7 of the copy, and reports 8 again. The offsets add up to 16, the buffer length, so the caller knows it is finished.

I could treat trailing bytes as an error, but that would reject input that is accepted today and still lose the second frame. I could also return a collection of frames from one call. That forces a policy on what to do after a damaged frame, and this class has no basis for choosing one. Reporting the length and accepting an offset leaves that decision with the caller and needs no change to what OnDecode returns.

A caller could instead search the buffer for the stop value itself, but Stop is internal and the escaping rules belong to this class. The decoder already has the exact answer in raw bytes, escape markers included, so publishing it is both simpler and safer than having someone outside repeat the arithmetic. I give the position a name, stopIndex, because it now serves the length check, the byte comparison and the reported length, and three copies of the same sum invite a mismatch.

The moment at which the length is recorded matters. I set it only after the stop byte is confirmed, so a nonzero value always means that the frame's end was actually found. It is also set before the command code is taken from the header, so a frame whose framing is sound but whose command cannot be built still reports how far it extends. A caller can step over such a frame and carry on with whatever follows it.

A frame that fails earlier reports zero. A wrong stop byte raises FormatException just as before, and the failure ends up in the frame's Exception, which the existing test for a missing stop relies on. I do not try to guess a length in that case, since the declared sizes may themselves be damaged. Zero also gives a loop an obvious signal to stop; a loop that ignores it would never advance, which is why the documentation spells it out.

Both OnDecode and OnEncode start by clearing the value. For a newly constructed frame this changes nothing, as the property begins at zero anyway. It matters if the base class lets one object be decoded or encoded again, which is probably so: a failed second attempt should not leave the length of the earlier success behind.

On the encoding side the property should mean the same thing, so I take it from the array that AddNegation returns rather than from the frame before escaping. For a three-byte payload the laid-out frame has 11 bytes; if one body byte needs escaping, the returned array has 12. Today that array goes straight back to the base class. Afterwards the same array is returned and EncodedLength is 12, equal to what goes on the wire.

For the offset I copy the remainder into a new array and hand it to DecodeRawBytes, the same entry point the existing constructor uses. Passing an offset through OnDecode would touch every index in it, and its signature is an override that I cannot widen. The copy costs a little per frame, which is negligible for messages whose payload length fits in two bytes. The caller's array is left untouched.

Bad arguments to the new constructor are programming mistakes, not damaged frames, so a null array or an offset outside the data throws from the constructor at once. An offset equal to the array length is allowed and yields an empty remainder, which then fails decoding like any other array that is too short. The existing constructors keep their signatures, and since the new one takes a byte array and an int, calls passing a network number and a command still resolve as they do now.

A partial frame at the end deserves thought too. If five bytes of a second frame follow the first eight, decoding at offset 8 sees only five bytes. Even an unescaped empty frame needs a start code, five header bytes and a stop byte, so this attempt fails and reports zero. The caller then knows that the bytes from index 8 remain unconsumed and may keep them until more data arrives.

Tests should concatenate two encoded frames, decode both through the reported length, and check the types, the values and that the lengths sum to the buffer size. One frame should contain an escaped byte so that raw and plain lengths differ. Others should pin zero for a missing stop byte, a nonzero length for a well-formed frame with an unknown command code, equality with RawBytes.Length after encoding, and the immediate exceptions for offsets of minus one and one past the array length.

@@ -47,6 +47,15 @@
 		private const byte Negation = 110;
 
 		/// <summary>
+		/// Number of raw bytes the frame takes from its start code through its stop byte, escape
+		/// markers included. After decoding, it tells where in the received data the next frame
+		/// may begin. It is 0 while nothing has been encoded or decoded, and when decoding fails
+		/// before the stop byte is confirmed. A frame whose stop byte is in place but whose command
+		/// cannot be built still reports its length, so that a caller can step over it.
+		/// </summary>
+		public int EncodedLength { get; private set; }
+
+		/// <summary>
 		/// Starts with a default Header and no command, so Content is never null after
 		/// construction.
 		/// </summary>
@@ -66,6 +75,40 @@
 			Content = new Header();
 
 			DecodeRawBytes(encodedData);
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса <see cref="Frame"/> из кадра, который начинается
+		/// с указанной позиции принятых данных
+		/// </summary>
+		/// <remarks>
+		/// To read frames that arrived back to back, start at offset 0 and advance the offset by
+		/// <see cref="EncodedLength"/> after each frame. Stop when it is 0: the end of that frame
+		/// was not found, so the position of the next one is unknown.
+		/// </remarks>
+		/// <param name="receivedData">Принятые данные, в которых может быть несколько кадров подряд</param>
+		/// <param name="offset">Индекс стартового байта кадра</param>
+		public Frame(byte[] receivedData, int offset)
+		{
+			Content = new Header();
+
+			// A wrong offset is a caller's mistake rather than a damaged frame, so TakeFrom throws
+			// before any decoding starts.
+			DecodeRawBytes(TakeFrom(receivedData, offset));
+		}
+
+		/// <summary>
+		/// Copies the received data from offset to the end. An offset equal to the data length
+		/// gives an empty array, which OnDecode then rejects as too short.
+		/// </summary>
+		private static byte[] TakeFrom(byte[] receivedData, int offset)
+		{
+			if(receivedData == null) throw new ArgumentNullException("receivedData");
+			if(offset < 0 || offset > receivedData.Length) throw new ArgumentOutOfRangeException("offset");
+
+			byte[] rest = new byte[receivedData.Length - offset];
+			Array.Copy(receivedData, offset, rest, 0, rest.Length);
+			return rest;
 		}
 
 		/// <summary>
@@ -87,10 +130,14 @@
 		/// escaped five-byte header (network number, command code, two length bytes, CRC-N), the
 		/// escaped payload of the declared length, an escaped CRC-D byte when that length is
 		/// non-zero, and the stop byte. Framing and CRC errors raise FormatException. Input that is
-		/// shorter than its own declared lengths raises ArgumentOutOfRangeException.
+		/// shorter than its own declared lengths raises ArgumentOutOfRangeException. EncodedLength
+		/// is set once the stop byte has been confirmed.
 		/// </summary>
 		protected override CommandBase<object, CommandCodes> OnDecode(byte[] encodedData)
 		{
+			// Cleared first, so a failed decode never reports the length of an earlier frame.
+			EncodedLength = 0;
+
 			if(encodedData == null) throw new ArgumentNullException("encodedData");
 			// This only rejects arrays shorter than two bytes. Frames shorter than their declared
 			// lengths are caught later, either by RemoveNegation or by the stop-byte length check.
@@ -155,16 +202,24 @@
 			}
 
 			//Проверяем стоп
-			if(encodedData.Length <= 1 + headerLength + contentLength + crcDLen)
+			// The stop byte follows the start code, header, payload and CRC-D. All three lengths
+			// count raw bytes, so the index already includes every escape marker.
+			int stopIndex = 1 + headerLength + contentLength + crcDLen;
+			if(encodedData.Length <= stopIndex)
 				throw new ArgumentOutOfRangeException("encodedData", "Missing stop code.");
 			// The length check just before this line reports a frame that ends too early as
 			// ArgumentOutOfRangeException. A wrong byte at this position raises FormatException.
-			// Bytes after the stop byte are not inspected.
-			if(encodedData[1 + headerLength + contentLength + crcDLen] != Stop)
+			// Bytes after the stop byte are not inspected; EncodedLength tells the caller where
+			// they begin.
+			if(encodedData[stopIndex] != Stop)
 				throw new FormatException("Missing stop code.");
 
 			//Header
 			Content = new Header(headerWithNegationRemoved[0]);
+
+			// Set before the command is built, so a well-formed frame with an unknown command code
+			// or an unreadable payload can still be stepped over.
+			EncodedLength = stopIndex + 1;
 
 			//Command header
 			CommandCodes commandCode = (CommandCodes)headerWithNegationRemoved[1];
@@ -181,10 +236,13 @@
 		/// <summary>
 		/// Lays out the plain frame, fills in both CRCs over plaintext, then encrypts and escapes
 		/// the body. The returned array is one byte longer than the laid-out frame for each escaped
-		/// value.
+		/// value, and EncodedLength receives its length.
 		/// </summary>
 		protected override byte[] OnEncode(CommandBase<object, CommandCodes> value)
 		{
+			// Cleared first, so a failed encode never reports the length of an earlier frame.
+			EncodedLength = 0;
+
 			// A null command and a missing header both raise InvalidOperationException before
 			// anything is built.
 			if(value == null) throw new InvalidOperationException("No command data.");
@@ -240,7 +298,11 @@
 			Encrypt(frame, 1, frame.Length - 2);
 
 			//Накладываем маску
-			return AddNegation(frame, 1, frame.Length - 2);
+			byte[] encodedFrame = AddNegation(frame, 1, frame.Length - 2);
+
+			// Taken after escaping, so it counts the bytes that are actually sent.
+			EncodedLength = encodedFrame.Length;
+			return encodedFrame;
 		}
 
 		/// <summary>
